The interstitial does not manage the life of a preloaded ad. Every preload writes a new image and HTML page to isolated storage, and none of them is ever deleted, so the files pile up for the life of the app. Once an ad is preloaded, the back key is swallowed and AdClosed fires even though the ad has never been shown. The back-key subscription is never removed, even on Dispose. Calling ShowInterstitial before an ad is ready throws.

I want the wrapper to hold only one ad at a time. Its files should go away when it is closed, opened, replaced or disposed. The back key should be intercepted only while the ad is actually on screen. Showing with no ad ready should do nothing. Callers should also be able to ask whether an ad is ready and whether one is showing.

Right now PreloadInterstitial writes two files into isolated storage for each ad: the image, named from an incremented Globals.adImageCount, and a page, named from an incremented Globals.htmlFileCount. It then builds a new AdViewer, opens the popup with that viewer collapsed, and subscribes page_BackKeyPress on whatever page is current. Nothing in the class ever deletes those files, and nothing ever unsubscribes the back-key handler, except for the remove-then-add on the same page inside the next preload. CloseInterstitial only flips popup.IsOpen and raises AdClosed. Dispose only deals with the GardelorAd subscription and the GardelorAd itself.

The back-key problem comes straight from that structure. page_BackKeyPress tests only popup.IsOpen. PreloadInterstitial sets popup.IsOpen to true while the viewer is still collapsed, so between preload and ShowInterstitial the popup already counts as open. Say an app preloads at page load and plans to show the ad later. During that wait, any press of the back key is cancelled, CloseInterstitial runs, and AdClosed fires for an ad the user never saw. The user has to press back a second time to leave the page.

The file problem is just as direct. Three successful loads under the present lines leave adImage1, adImage2 and adImage3 (with whatever extensions the content types gave) plus ad1.html, ad2.html and ad3.html under Globals.appPath. Only the last pair is still referenced by a live AdViewer. After my change the same three loads leave only the third pair. Closing that ad, opening its link or disposing the wrapper deletes it too.

I want one notion of "the ad currently held". The existing adViewer field already stands for it: it is null until the first preload, and each preload replaces it. I add two string fields for the storage paths of that ad's image and page. I add a field for the page whose BackKeyPress I subscribed to, and a flag that is true only between ShowInterstitial and the end of the ad. A single private releaseAd routine then undoes everything a preload set up. It closes the popup and clears the flag. It takes the Tap handlers off the old viewer, detaches the popup child and drops the viewer. It unsubscribes the back key from the stored page and deletes the two files. CloseInterstitial, the link-opening branch of the tap handler, Dispose and the start of PreloadInterstitial all call it.

I keep the stored page instead of re-reading Application.Current.RootVisual when unsubscribing. The frame's content can change between a preload and the close. Unsubscribing from whatever page is current then would leave the handler attached to the old page, which is the same leak the present remove-then-add pattern has across pages. With the page remembered, detaching always hits the page that was subscribed. attachBackKey detaches first, so a page never receives two subscriptions from one wrapper.

I considered reusing two fixed file names and overwriting them on every preload. That would stop the pile-up without tracking paths. But the counters live in Globals and are probably shared across wrapper instances, so fixed names could let two interstitials overwrite each other's files. The WebBrowser might also serve a cached page or image under an unchanged name. Keeping the numbered names and deleting exactly the pair this instance wrote is the safer route, and it leaves the naming untouched.

The back-key handler now checks both popup.IsOpen and the showing flag. While a preloaded ad waits hidden, back navigation behaves as though no ad existed. Once ShowInterstitial has made it visible, back still closes the ad and raises AdClosed, as it does now. One side effect needs thought. If the user navigates away while a hidden ad is preloaded, the popup stays open with collapsed content. That is the same visual state as today and shows nothing, so I leave it alone. Closing the popup on navigation would be a separate decision.

ShowInterstitial now returns early when adViewer is null. Before, calling it before any preload threw a NullReferenceException. Calling it after CloseInterstitial made a viewer visible inside a closed popup, which did nothing visible. With release in place the second case also finds adViewer null. So the only caller-visible difference is that the first case no longer throws, which the task asks for. The method stays void so existing call sites compile unchanged. Callers who want to know beforehand get two read-only properties: one says whether an ad is held, which is simply adViewer != null, and one says whether it is showing.

Replacing an ad deserves care. If LoadInterstitial is called while an ad is on screen, the reply currently puts a new collapsed viewer into the open popup, so the shown ad vanishes without AdClosed. With releaseAd at the start of PreloadInterstitial, the old ad is also dropped without AdClosed and the new one comes up collapsed. What the user sees stays the same. The showing flag resets to false, which is correct because nothing is visible any more. I document that the release raises no event.

The link-opening tap closes the popup today without raising AdClosed. I keep that, because hosts may be counting on the difference between a click and a close. I only swap the bare popup.IsOpen = false for the release, so the files go and the back key is freed. The empty-Uri case is untouched: the popup stays open and the ad stays held. CloseInterstitial keeps its order, closing first and then raising AdClosed. Its comment now says handlers already find the ad released and can preload the next one. Calling it with no ad held still closes the popup and still raises AdClosed, because releaseAd does nothing harmful when there is nothing to release.

Deleting files can fail, for example if the browser still holds a file open. Deletion sits in a try that catches IsolatedStorageException and reports through ErrorLog.PutError, the same way the new-ad handler already reports failures. The paths are forgotten either way, so a stuck file is not retried against a newer ad. Each path is checked with FileExists first, so a file that never got written, because preload threw halfway, is simply skipped. I record the image path right after the image is written and the page path right after the page is written. That way a failure partway through still leaves the written file tracked for the next release.

In Dispose the release runs before gardelorAd.Dispose, because the error report in deleteAdFiles passes gardelorAd to ErrorLog. The rest of Dispose is unchanged. The header comment at the top of the class and the comments on PreloadInterstitial, ShowInterstitial, the tap handler and the back-key handler all described the old behaviour. I update each so none of them claims that ShowInterstitial throws or that back navigation is blocked by a hidden ad.

Tests should pin several things. A fresh wrapper reports no ad ready and none showing. ShowInterstitial on a fresh wrapper does not throw. CloseInterstitial on a fresh wrapper still raises AdClosed once, since the host example subscribes to it. Setters such as Gender = "M" and the other targeting values in the existing tests are not touched, so those cases keep their results. Where a test can fake a preload, it should check that after Close the two files under Globals.appPath no longer exist. It should also check that a second preload removes the first pair.

@@ -5,7 +5,9 @@
  * only one request at a time. When the GardelorAd reports back, the handler unsubscribes and raises
  * AdError, or calls PreloadInterstitial and then raises NewAdAvailable. Tapping the ad raises
  * AdClick and opens its link; the close button and the back key close the popup and raise
- * AdClosed.
+ * AdClosed. Only one preloaded ad is held at a time: closing it, opening its link, preloading a new
+ * one or disposing releases it, which deletes its files from isolated storage and stops the back key
+ * from being intercepted. The back key is only intercepted while the ad is actually shown.
  */
 using System;
 using System.Device.Location;
@@ -81,6 +83,22 @@
     /// </summary>
     bool _isRequestInProgress;
 
+    /// <summary>
+    /// Isolated storage paths of the image and page written by the last PreloadInterstitial. Both
+    /// are null when no preloaded ad is held.
+    /// </summary>
+    string _adImagePath;
+    string _adHtmlPath;
+    /// <summary>
+    /// Page whose BackKeyPress is subscribed to page_BackKeyPress, kept so the handler is removed
+    /// from the same page it was added to even if the frame has moved on since.
+    /// </summary>
+    PhoneApplicationPage _backKeyPage;
+    /// <summary>
+    /// True from ShowInterstitial until the ad is closed, opened or replaced.
+    /// </summary>
+    bool _isAdShowing;
+
     public int adCounter = 0;
 
     /// <summary>
@@ -322,6 +340,22 @@
     {
       get { return _isRequestInProgress; }
       set { _isRequestInProgress = value; }
+    }
+
+    /// <summary>
+    /// True when a preloaded ad is held and can be shown with ShowInterstitial.
+    /// </summary>
+    public bool IsAdReady
+    {
+      get { return adViewer != null; }
+    }
+
+    /// <summary>
+    /// True while the preloaded ad is visible to the user.
+    /// </summary>
+    public bool IsAdShowing
+    {
+      get { return _isAdShowing; }
     }
 
     /// <summary>
@@ -409,19 +443,26 @@
 
     /// <summary>
     /// Saves the fetched image and a page that shows it in isolated storage, points a new, still
-    /// collapsed AdViewer at that page and opens it in the popup.
+    /// collapsed AdViewer at that page and opens it in the popup. An ad preloaded earlier is released
+    /// first, without raising AdClosed, so its files are deleted and only one ad is held at a time.
     /// </summary>
     public void PreloadInterstitial()
     {
+      releaseAd();
       IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
       string extension = gardelorAd.ContentType.Substring(gardelorAd.ContentType.IndexOf('/') + 1).Split(';')[0];
       string imageName = "adImage" + (++Globals.adImageCount) + "." + extension;
+      string imagePath = Globals.appPath + "/" + imageName;
       gardelorAd.returnStream.Position = 0;
-      using (IsolatedStorageFileStream imageFile = appStorage.CreateFile(Globals.appPath + "/" + imageName))
+      using (IsolatedStorageFileStream imageFile = appStorage.CreateFile(imagePath))
         gardelorAd.returnStream.CopyTo(imageFile);
+      // Each path is recorded as soon as its file exists, so a failure further on still leaves the
+      // written file to be deleted by the next release.
+      _adImagePath = imagePath;
       string htmlPath = Globals.appPath + "/ad" + (++Globals.htmlFileCount) + ".html";
       using (StreamWriter htmlFile = new StreamWriter(appStorage.CreateFile(htmlPath)))
         htmlFile.Write(showHtml1 + showHtml2 + showHtml3 + BackgroundColor + showHtml4 + imageName + showHtml5);
+      _adHtmlPath = htmlPath;
 
       adViewer = new AdViewer();
       adViewer.Visibility = Visibility.Collapsed;
@@ -430,17 +471,20 @@
       adViewer.webBrowserInterstitialAd.Tap += imageInterstitialAdIMage_Tap;
       adViewer.buttonCloseAd.Tap += buttonCloseAd_Tap;
       PhoneApplicationPage page = (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
-      page.BackKeyPress -= page_BackKeyPress;
-      page.BackKeyPress += page_BackKeyPress;
+      attachBackKey(page);
       popup.Child = adViewer;
       popup.IsOpen = true;
     }
 
     public void ShowInterstitial()
     {
-      // Only makes adViewer visible and does not open the popup. adViewer must already be
-      // assigned, or this line throws.
+      // Makes the preloaded adViewer visible inside the popup that PreloadInterstitial opened. With
+      // no ad held, because none was preloaded or the last one was closed, opened or replaced, the
+      // call does nothing.
+      if (adViewer == null)
+        return;
       adViewer.Visibility = Visibility.Visible;
+      _isAdShowing = true;
     }
 
     public void imageInterstitialAdIMage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -455,8 +499,9 @@
         WebBrowserTask webBrowserTask = new WebBrowserTask();
         webBrowserTask.Uri = new Uri(gardelorAd.Uri);
         webBrowserTask.Show();
-        // Closing here does not raise AdClosed, unlike CloseInterstitial.
-        popup.IsOpen = false;
+        // Closing here does not raise AdClosed, unlike CloseInterstitial, but the ad is released the
+        // same way, so its files are deleted and the back key is no longer intercepted.
+        releaseAd();
       }
     }
 
@@ -467,14 +512,18 @@
 
     public void CloseInterstitial()
     {
-      // The popup is closed before AdClosed is raised, so handlers already see it closed.
-      popup.IsOpen = false;
+      // The popup is closed and the ad released before AdClosed is raised, so handlers already see
+      // it closed and can preload the next ad.
+      releaseAd();
       if (AdClosed != null)
         AdClosed(this, new EventArgs());
     }
 
     public void Dispose()
     {
+      // A held ad is closed without raising AdClosed and its files are deleted. This runs before
+      // gardelorAd is disposed because a failed deletion is reported with it.
+      releaseAd();
       if (gardelorAd != null)
       {
         // A new delegate for the same method and target counts as equal, so this removes a
@@ -488,9 +537,10 @@
 
     private void page_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // While the ad is showing, the back key closes the ad instead of leaving the page. When the
-      // popup is closed, back navigation works as usual.
-      if (popup.IsOpen)
+      // While the ad is showing, the back key closes the ad instead of leaving the page. A preloaded
+      // ad that has not been shown yet does not hold the back key, so back navigation works as usual
+      // then and whenever the popup is closed.
+      if (popup.IsOpen && _isAdShowing)
       {
         e.Cancel = true;
         CloseInterstitial();
@@ -546,5 +596,69 @@
       this.adViewer.buttonCloseAd.Source = img;
 
     }
+
+    /// <summary>
+    /// Drops the ad held from the last PreloadInterstitial: closes the popup, detaches the handlers
+    /// of its AdViewer and of the back key, and deletes its image and page from isolated storage.
+    /// Raises no event; callers that end a shown ad raise AdClosed themselves.
+    /// </summary>
+    private void releaseAd()
+    {
+      popup.IsOpen = false;
+      _isAdShowing = false;
+      if (adViewer != null)
+      {
+        adViewer.webBrowserInterstitialAd.Tap -= imageInterstitialAdIMage_Tap;
+        adViewer.buttonCloseAd.Tap -= buttonCloseAd_Tap;
+        popup.Child = null;
+        adViewer = null;
+      }
+      detachBackKey();
+      deleteAdFiles();
+    }
+
+    /// <summary>
+    /// Deletes the image and page recorded for the held ad. A file that cannot be deleted is
+    /// reported through ErrorLog and then forgotten, so it is not retried against a newer ad.
+    /// </summary>
+    private void deleteAdFiles()
+    {
+      if (_adImagePath == null && _adHtmlPath == null)
+        return;
+      try
+      {
+        IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
+        if (_adImagePath != null && appStorage.FileExists(_adImagePath))
+          appStorage.DeleteFile(_adImagePath);
+        if (_adHtmlPath != null && appStorage.FileExists(_adHtmlPath))
+          appStorage.DeleteFile(_adHtmlPath);
+      }
+      catch (IsolatedStorageException ise)
+      {
+        ErrorLog.PutError("Failure while removing ad files", ise.Message, ise.StackTrace, "", gardelorAd);
+      }
+      _adImagePath = null;
+      _adHtmlPath = null;
+    }
+
+    /// <summary>
+    /// Subscribes page_BackKeyPress on the given page and remembers it, after removing any
+    /// subscription this instance holds on an earlier page.
+    /// </summary>
+    private void attachBackKey(PhoneApplicationPage page)
+    {
+      detachBackKey();
+      page.BackKeyPress += page_BackKeyPress;
+      _backKeyPage = page;
+    }
+
+    private void detachBackKey()
+    {
+      if (_backKeyPage != null)
+      {
+        _backKeyPage.BackKeyPress -= page_BackKeyPress;
+        _backKeyPage = null;
+      }
+    }
   }
 }
